Choosing a different import target while a parsed file has not been run yet drops that batch on screen only. The server is never told, so the batch stays open there with nothing left in the wizard pointing at it. Switching targets should abandon such a batch the way staging a replacement file already does. The switch must stay prompt, and a failed cancellation must not disturb the user.

Two user actions throw away the batch in progress: staging another file and picking another target. `StageAsync` handles it properly. It checks whether `_batch` has status `Parsed`, calls `CancelAsync` with its id, swallows any failure as best effort, and only then calls `ResetBatch`. The target selection path goes straight from setting the title to `ResetBatch`, whose comment there speaks only of clearing local state. No request goes out for the old batch, and later staging cannot make up for it, because by then the field it inspects has probably been cleared.

Take a parsed batch with id 41 and a user who moves to another target. Under the present lines the sequence is reset, load profiles, load history, and batch 41 is never cancelled. Under the new lines 41 is captured before the reset and `CancelAsync(41)` is sent. If the user then drops a file on the new target, `StageAsync` finds no parsed batch and cancels nothing, so 41 gets one request, not two. If the batch held at the switch has any status other than `Parsed`, neither the present nor the new lines send a cancellation, which is right, since a batch that has been run must not be cancelled by browsing to another target.

The rule for what counts as abandoned should exist once, so I move the status check and the best-effort cancel into a helper, `CancelUnrunBatchAsync`, that takes the batch as an argument. Passing it in matters: the selection handler has to hold on to the batch before `ResetBatch` and hand it over afterwards, so the helper cannot read the field itself. Putting the cancel inside `ResetBatch` looks tempting, but other parts of the control call that method too, and some of them may already have cancelled or finished their batch, so a hidden server call there would be risky.

The two callers wait differently. `StageAsync` keeps awaiting the cancel before it resets and uploads, so its order is the same as today. In the selection handler I start the cancel and do not await it. Awaiting would delay the profile and history loads for the new target behind a request that concerns the old one, and in that gap the page could still offer the old target's profiles. Leaving the task unobserved is safe because the helper catches every failure of the call. The helper also returns early when there is no client, which the selection handler does not check for itself.

A test with a fake client should pin four things: switching targets with a parsed batch sends exactly one cancel with that batch's id; switching with no batch, or with one in another status, sends none; a cancel that throws or never completes still lets profiles and history load; and staging over a parsed batch still cancels before it uploads.

@@ -136,10 +136,27 @@
             return;
         _target = newTarget;
         AreaTitle.Text = $"into {newTarget.Label}";
+        // The old batch is held here because the reset drops the only reference to it.
+        var previous = _batch;
         // Local state is cleared before the profiles and history for the new target are loaded.
         ResetBatch();
+        // Not awaited: the new target's data need not wait for the old batch, and the helper
+        // swallows its own failures.
+        _ = CancelUnrunBatchAsync(previous);
         await LoadProfilesAsync(null);
         await LoadHistoryAsync();
+    }
+
+    /// <summary>
+    /// Cancels a batch server-side if it was parsed but never run; any other batch, or null, is
+    /// left alone. Best effort: a failed cancel is ignored. Local state is not touched.
+    /// </summary>
+    private async Task CancelUnrunBatchAsync(ImportBatchDto? batch)
+    {
+        if (_client is null || batch is not { Status: ImportBatchStatusEnum.Parsed })
+            return;
+        try { await _client.GaltaroTenant.Import.CancelAsync(batch.Id); }
+        catch { /* best effort */ }
     }
 
     private void StepSelector_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
@@ -272,11 +289,7 @@
         if (_target is null || _client is null)
             return;
         // Abandoning a batch that was never run: cancel it server-side first.
-        if (_batch is { Status: ImportBatchStatusEnum.Parsed } abandoned)
-        {
-            try { await _client.GaltaroTenant.Import.CancelAsync(abandoned.Id); }
-            catch { /* best effort */ }
-        }
+        await CancelUnrunBatchAsync(_batch);
         ResetBatch();
         await BusyAsync(async () =>
         {
